Searching customers by a two-word name with paging gives wrong pages. The customers whose first and last name match exactly are put on every page on top of the page's own rows, so pages run over the requested size, the same person keeps reappearing, and even a page past the end is not empty. In the unpaged search these customers land after the sorted rows, and one can be listed twice.

Both searches should return each matching customer once, ordered by last name, first name and then account number, with pages that respect the page size. Which customers match must not change.

Both `Find` overloads do their work in two passes. When the search text splits on single spaces into exactly two parts, a first query asks for `FirstName` equal to the first part and `LastName` equal to the second. A second, broad query then looks for the whole text as a substring in seven properties. The rows of the first are merged into the result of the second, and that is what the caller receives.

The paged overload shows the flaw most clearly. Only the broad query is handed `pageNum` and `pageSize`; the exact-name query runs without either, and its full result is merged into whatever page came back. The comment there even says so: a page can hold more than `pageSize` rows and carries the exact-name rows on every page. That describes the behaviour correctly, but it is not what somebody asking for a page expects.

Take "Ann Lee" with a page size of 10, and suppose two customers are named Ann Lee while twelve others have "Ann Lee" somewhere in their company name. Today the first page holds ten broad rows plus the two exact ones, twelve in all. The next holds the remaining two plus the same two again. The page after that should be empty, yet it still holds the two exact matches. A caller that keeps reading until it gets an empty page never stops on such a search.

The unpaged overload has a milder form of the same trouble. The broad query is ordered by last name and first name, but `Merge` puts the exact-name rows in afterwards, so the best matches for a full name sit at the bottom, outside the order. If a customer called Ann Lee also has the company name "Ann Lee Design", both queries find that row. Whether it then shows up twice depends on whether the tables carry a primary key for `Merge` to match on; they probably do not, in which case it is appended as a second copy.

The cause is the same in both places: two result sets are joined in memory after the database has already ordered one of them and, in the paged overload, paged it. Slicing the merged rows myself would be one way out, but it means fetching every match for every page and removing duplicates by hand. It would also force me to decide whether `pageNum` counts from zero or one, which these lines do not say. I prefer to let the database see the whole condition, so that ordering and paging apply to all matches at once.

So I want a single query: the exact-name pair, or the substring in any of the seven properties. The criteria object already supports this shape, since the broad search chains its conditions with `SearchLogical.Or`, and the exact-name search adds two conditions without naming a logical operator, which evidently means they are joined with and. `PerformQuery` receives only the SQL text, the property list and, when paged, the page number and size, so the values must already be in the text, and using `FirstName` and `LastName` twice in one query should not make any parameter names collide.

The order in which the conditions are added matters. With the name pair first, the condition reads as first name and last name, or substring one, or substring two, and so on. That has the right meaning whether the builder writes a flat list, where and binds tighter than or in SQL, or groups from left to right. If the pair came after the substring conditions, left-to-right grouping would require the last name to match for everything before it. I put the reason in a comment, because a later tidy-up could easily swap the two.

When the text is not two parts there is no pair, and the first substring condition then has nothing in front of it. The present code builds that first condition with the constructor that takes no logical operator, and I keep to that rather than assume a leading `SearchLogical.Or` is tolerated. One boolean, set by whether the name pair went in, is enough to choose between the two constructors.

The two overloads also repeat the whole criteria setup line for line, which is how the same mistake lives in both. I move it into one private method that both call, and name the seven properties once in a static array in the order they are tested today. Each overload then keeps only what differs: one passes the SQL on plainly, the other adds the page number and page size, still in that order.

Paging also needs a stable order. Last name and first name alone are not enough here, because customers found by an exact full name are ties by definition, and the database is free to return ties in a different order for each page. That could put one Ann Lee on two pages and another on none. I add `AccountNumber` as a third order criterion, a property the search already uses. Callers may see customers of the same name in a different order than before, so the task has to state that order.

I leave the rule for recognising a full name alone. "Mary Ann Lee" or "Ann  Lee" with two spaces still produce no name pair, and "Ann " with a trailing space still gives "Ann" and an empty last name. Changing the split would change which customers match, and that is a separate question from how the matches are ordered and paged. A search for "555" splits into one part, so it still runs only the seven substring conditions and finds the same customers; only the order among people of the same name becomes fixed.

With the new query, the "Ann Lee" example has fourteen matches. The first page has ten, the next has four, and the one after that is empty. The two customers called Ann Lee appear among the others where their last name places them. The one with the company "Ann Lee Design" is a single row of the customer query that happens to satisfy two of the conditions, so it comes back once.

The signatures of both overloads stay as they are. The connector creates this mapper with its parameterless constructor whenever the entity type is `Customer`, and nothing about that changes. What should still be checked is that `DBEntityMapCriteria` accepts two conditions on the same property, which I expect because conditions are simply added one after another, and that ordering by `AccountNumber` works when the caller does not request that property, as it presumably already does for `LastName`.

A test should pin down the paged case first: with a few exact-name customers and enough substring matches to fill more than one page, no page exceeds the page size, the pages together hold every match exactly once, and the page past the end is empty. A second should search a full name unpaged where one customer also matches through the company name, and expect one row in sorted position. A third should search a single word and confirm that all seven properties are still looked into. Two customers with identical names but different account numbers would cover the tie-break.

@@ -4,8 +4,8 @@
  * SystemId and a LocalId) before handing off to the base mapper, drawing numbers from
  * GetNextAccountNumber and GetNextHQID. AllowSyncInsert lets a synced insert through only when the
  * GlobalId carries site "0". The query members run SQL against the Customer table and the garlavex
- * club, group and customer-link tables, and Find layers an exact first-and-last-name search over a
- * broad substring search and merges the two result sets.
+ * club, group and customer-link tables, and both Find overloads run one ordered query that matches
+ * either an exact first and last name or a substring of any searched property.
  */
 using System;
 using System.Data;
@@ -20,6 +20,20 @@
     public class CustomerMapper : DBEntityMapper, ICustomerQuery
     {
         private const string CustomerTable = "Customer";
+
+        /// <summary>
+        /// The properties a customer search looks into, each for the whole search string.
+        /// </summary>
+        private static readonly string[] SearchedProperties = new string[]
+        {
+            "LastName",
+            "FirstName",
+            "AccountNumber",
+            "Phone",
+            "CompanyName",
+            "EMail",
+            "LoyaltyCardNumber"
+        };
 
         public CustomerMapper()
             : base(typeof(Customer))
@@ -297,47 +311,10 @@
         /// </summary>
         public DataSet Find(string searchCriteria, string[] properties)
         {
-            DataSet nameResults = null;
-
-            string nameParts = searchCriteria;
-            // The exact-name pass runs only when splitting on single spaces yields exactly two
-            // parts: "Ann Lee" searches FirstName "Ann" with LastName "Lee", while "Ann", "Mary
-            // Ann Lee" or "Ann  Lee" with two spaces skip it. It is needed because the broad
-            // search below looks for the whole string "%Ann Lee%" inside each single field, which
-            // does not match a first and last name stored in separate columns.
-            string[] parts = nameParts.Split(' ');
-            if (parts.Length == 2)
-            {
-                DBEntityMapCriteria nameSearch = new DBEntityMapCriteria(this);
-                nameSearch.AddSearchCriteria(new DBSearchCriteria(FindPropertyMap("FirstName"), parts[0]));
-                nameSearch.AddSearchCriteria(new DBSearchCriteria(FindPropertyMap("LastName"), parts[1]));
-                string qry = nameSearch.BuildSelectStatement(properties);
-                nameResults = PerformQuery(qry, properties);
-            }
-
-            // The broad pass ORs a substring LIKE over seven properties (last name, first name,
-            // account number, phone, company, email and loyalty card), so "555" matches any
-            // customer whose phone or account number contains it; rows are ordered by last name,
-            // then first name.
-            DBEntityMapCriteria search = new DBEntityMapCriteria(this);
-            search.AddSearchCriteria(new DBSearchCriteria(FindPropertyMap("LastName"), SearchOp.Like, String.Format("%{0}%", searchCriteria)));
-            search.AddSearchCriteria(new DBSearchCriteria(SearchLogical.Or, FindPropertyMap("FirstName"), SearchOp.Like, String.Format("%{0}%", searchCriteria)));
-            search.AddSearchCriteria(new DBSearchCriteria(SearchLogical.Or, FindPropertyMap("AccountNumber"), SearchOp.Like, String.Format("%{0}%", searchCriteria)));
-            search.AddSearchCriteria(new DBSearchCriteria(SearchLogical.Or, FindPropertyMap("Phone"), SearchOp.Like, String.Format("%{0}%", searchCriteria)));
-            search.AddSearchCriteria(new DBSearchCriteria(SearchLogical.Or, FindPropertyMap("CompanyName"), SearchOp.Like, String.Format("%{0}%", searchCriteria)));
-            search.AddSearchCriteria(new DBSearchCriteria(SearchLogical.Or, FindPropertyMap("EMail"), SearchOp.Like, String.Format("%{0}%", searchCriteria)));
-            search.AddSearchCriteria(new DBSearchCriteria(SearchLogical.Or, FindPropertyMap("LoyaltyCardNumber"), SearchOp.Like, String.Format("%{0}%", searchCriteria)));
-            search.AddOrderCriteria("LastName", OrderDirection.Ascending);
-            search.AddOrderCriteria("FirstName", OrderDirection.Ascending);
+            DBEntityMapCriteria search = CreateCustomerSearch(searchCriteria);
 
             string sql = search.BuildSelectStatement(properties);
             DataSet results = PerformQuery(sql, properties);
-            if (nameResults != null)
-            {
-                // The broad search's DataSet is the one returned, with the exact-name rows merged
-                // into it.
-                results.Merge(nameResults);
-            }
 
             return results;
         }
@@ -347,39 +324,12 @@
         /// </summary>
         public DataSet Find(string searchCriteria, string[] properties, int pageSize, int pageNum)
         {
-            DataSet nameResults = null;
-
-            string nameParts = searchCriteria;
-            string[] parts = nameParts.Split(' ');
-            if (parts.Length == 2)
-            {
-                DBEntityMapCriteria nameSearch = new DBEntityMapCriteria(this);
-                nameSearch.AddSearchCriteria(new DBSearchCriteria(FindPropertyMap("FirstName"), parts[0]));
-                nameSearch.AddSearchCriteria(new DBSearchCriteria(FindPropertyMap("LastName"), parts[1]));
-                string qry = nameSearch.BuildSelectStatement(properties);
-                nameResults = PerformQuery(qry, properties);
-            }
-
-            DBEntityMapCriteria search = new DBEntityMapCriteria(this);
-            search.AddSearchCriteria(new DBSearchCriteria(FindPropertyMap("LastName"), SearchOp.Like, String.Format("%{0}%", searchCriteria)));
-            search.AddSearchCriteria(new DBSearchCriteria(SearchLogical.Or, FindPropertyMap("FirstName"), SearchOp.Like, String.Format("%{0}%", searchCriteria)));
-            search.AddSearchCriteria(new DBSearchCriteria(SearchLogical.Or, FindPropertyMap("AccountNumber"), SearchOp.Like, String.Format("%{0}%", searchCriteria)));
-            search.AddSearchCriteria(new DBSearchCriteria(SearchLogical.Or, FindPropertyMap("Phone"), SearchOp.Like, String.Format("%{0}%", searchCriteria)));
-            search.AddSearchCriteria(new DBSearchCriteria(SearchLogical.Or, FindPropertyMap("CompanyName"), SearchOp.Like, String.Format("%{0}%", searchCriteria)));
-            search.AddSearchCriteria(new DBSearchCriteria(SearchLogical.Or, FindPropertyMap("EMail"), SearchOp.Like, String.Format("%{0}%", searchCriteria)));
-            search.AddSearchCriteria(new DBSearchCriteria(SearchLogical.Or, FindPropertyMap("LoyaltyCardNumber"), SearchOp.Like, String.Format("%{0}%", searchCriteria)));
-            search.AddOrderCriteria("LastName", OrderDirection.Ascending);
-            search.AddOrderCriteria("FirstName", OrderDirection.Ascending);
+            DBEntityMapCriteria search = CreateCustomerSearch(searchCriteria);
 
             string sql = search.BuildSelectStatement(properties);
-            // Only the broad pass is paged, with the page number passed before the page size; the
-            // exact-name rows are unpaged and merged afterwards, so a page can hold more than
-            // pageSize rows and carries them on every page.
+            // The page number is passed before the page size. Exact-name matches are part of the
+            // same query, so they are paged along with all other rows.
             DataSet results = PerformQuery(sql, properties, pageNum, pageSize);
-            if (nameResults != null)
-            {
-                results.Merge(nameResults);
-            }
 
             return results;
         }
@@ -450,5 +400,64 @@
         }
 
         #endregion
+
+        #region Customer Search
+
+        /// <summary>
+        /// Builds the one query behind both Find overloads: customers whose first and last name
+        /// are exactly the two words searched for, or who contain the whole search string in any
+        /// of the SearchedProperties, so "555" matches a phone or an account number containing it.
+        /// </summary>
+        private DBEntityMapCriteria CreateCustomerSearch(string searchCriteria)
+        {
+            DBEntityMapCriteria search = new DBEntityMapCriteria(this);
+
+            // The name pair must stay ahead of the substring criteria: "first and last or a or b"
+            // keeps its meaning, while "a or b or first and last" depends on the grouping.
+            bool hasCriteria = AddFullNameCriteria(search, searchCriteria);
+
+            string pattern = String.Format("%{0}%", searchCriteria);
+            foreach (string propertyName in SearchedProperties)
+            {
+                if (hasCriteria)
+                {
+                    search.AddSearchCriteria(new DBSearchCriteria(SearchLogical.Or, FindPropertyMap(propertyName), SearchOp.Like, pattern));
+                }
+                else
+                {
+                    // The very first criterion has nothing before it to be ORed with.
+                    search.AddSearchCriteria(new DBSearchCriteria(FindPropertyMap(propertyName), SearchOp.Like, pattern));
+                    hasCriteria = true;
+                }
+            }
+
+            // The account number settles the order of customers who share a name, so that they do
+            // not move between pages.
+            search.AddOrderCriteria("LastName", OrderDirection.Ascending);
+            search.AddOrderCriteria("FirstName", OrderDirection.Ascending);
+            search.AddOrderCriteria("AccountNumber", OrderDirection.Ascending);
+
+            return search;
+        }
+
+        /// <summary>
+        /// Adds the exact first and last name when splitting on single spaces yields exactly two
+        /// parts, and returns whether it did: "Ann Lee" gives FirstName "Ann" and LastName "Lee",
+        /// while "Ann", "Mary Ann Lee" or "Ann  Lee" with two spaces add nothing.
+        /// </summary>
+        private bool AddFullNameCriteria(DBEntityMapCriteria search, string searchCriteria)
+        {
+            string[] parts = searchCriteria.Split(' ');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            search.AddSearchCriteria(new DBSearchCriteria(FindPropertyMap("FirstName"), parts[0]));
+            search.AddSearchCriteria(new DBSearchCriteria(FindPropertyMap("LastName"), parts[1]));
+            return true;
+        }
+
+        #endregion
     }
 }
